Violations marked IsDeleted stay in the local table until they are purged, and nothing that reads violations can leave them out. Lookups by violation ID or offline ID, the list for a lot, and the per-lot summary all return or count them like live ones. A lot whose only violations are deleted still shows as assigned.

Callers should be able to ask each of these reads for live violations only. A deleted row must not hide a live one with the same ID. Existing calls must keep getting exactly what they get today.

These reads of the Violation table select on an ID or a lot, with one further condition in some of the summary counts. QueryViolationByViolationID matches on ViolationID, QueryViolationByOfflineID on the normalised OfflineID, and QueryViolationsByLot on CompanyLotID. QueryViolationSummary builds its four counts from the same lot predicate, plus a status or tow-now condition for three of them. None of these predicates looks at IsDeleted, so a row that has been soft-deleted is treated exactly like a live one.

That matters because soft-deleted rows are not short-lived. The program purges them with a status list of "TICKETED" and "WARNING" and an expiration, so a deleted row probably sits in the table for some time, and one with another status probably stays longer. Throughout that period every lot list contains it and every lot summary counts it. A caller handed a list can filter it afterwards, but a caller handed a ViolationSummary cannot, since the numbers are already folded together.

The summary is where this hurts most. Assigned is derived from the total count alone, so a lot with two violations, both deleted, gives ViolationCount 2 and Assigned true today. Anyone who wants to know whether there is still work on that lot gets a misleading answer and has no means of correcting it from the result.

Simply dropping deleted rows everywhere would be the shortest change, but I don't want it. The program calls QueryViolationByViolationID and compares the result with null, probably to decide whether a row is already stored. If a deleted row suddenly came back as null there, that decision could flip. The sensible form is an opt-in: a trailing bIncludeDeleted parameter that defaults to true. Calls that pass only an id, or a lot and a sort direction, compile unchanged and follow the same query path as before.

The obvious implementation is to add IsDeleted != true to each predicate and let SQLite do the work. I avoid that because of nulls. In SQL a comparison with null is neither true nor false, so a row whose IsDeleted column holds null would fail the test and vanish along with the deleted ones. Such rows could exist if the column was added to an already populated table; whether they do would have to be checked, but the code should not depend on the answer. Selecting with IsDeleted == true is safe, because a null simply does not match.

For the lot list I therefore filter after the query. FindAll with v.IsDeleted != true keeps everything that is not explicitly marked, and it preserves the order of the list, so the CreatedDate sort and bSortAscending still hold. It sits inside the branch where the result is known to be non-null, and a lot whose rows are all deleted yields an empty list rather than null, which keeps the promise that callers can read Count directly.

The single lookups need slightly more care. Taking the QueryFirst result and discarding it if it is deleted would be wrong when two rows share an id. Suppose two rows carry OfflineID "A1", the first deleted and the second live. Today the lookup returns whichever row QueryFirst yields, which may well be the deleted one. Discarding that would give null although a live match exists. So with bIncludeDeleted false I read all matches and take the first live one. That returns the second row for "A1", and null only when no live row matches.

Both lookups go through one private method, QueryFirstViolation, so the rule lives in one place. With the default it does nothing but call QueryFirst with the same predicate. The offline lookup still passes its ForceString output into the predicate, and the surrounding Found and Not Found traces describe the final outcome either way.

For the summary I stay with counts instead of loading rows. QueryLotViolationCount runs the count that exists today and then, only when deleted rows are unwanted, counts the deleted rows under the same conditions and subtracts them. Loading the lot's rows and counting in memory would also work, but it would materialise whole violation records just to produce four integers, for every item in the list. Subtraction keeps null rows on the live side for the same reason as above.

Take a lot with five rows: three live, one of which is "WAITING", and two deleted, one of which is also "WAITING", with none in "OPPORTUN". The present lines give ViolationCount 5, WaitingCount 2, OpportunityCount 0 and Assigned true. With bIncludeDeleted false the result is 3, 1, 0 and true. For the lot with two deleted rows and nothing else, the total goes from 2 to 0, and because bAssigned is computed from the adjusted total, Assigned becomes false without any special handling.

The cost is extra queries, at most four more per item. I skip the second count whenever the first is zero, since there is nothing to subtract from, so the "OPPORTUN" count above needs no follow-up. The two counts are separate reads, and a row could be marked deleted or inserted between them. That can make the figure slightly stale, and in an odd interleaving the deleted count could exceed the first, so I floor the result at zero with Math.Max rather than ever reporting a negative number.

One assumption deserves a check: the list form of QueryCount receives two conditions today, and the deleted count for a filtered figure passes three. Since it takes a list, it probably combines any number of them with AND, but that should be confirmed against the base class. The total count keeps using the single-predicate overload, so the default path does not start passing one-element lists where it did not before.

Several comments would turn untrue and have to move with the code. The lot list no longer always returns every violation, the summary no longer always runs exactly four queries per item, and the remark above the lot predicate describes the QueryCount overloads as being called right there. I also note the parameter and its default in the overview at the top, because it applies to all four reads and the default is the part a caller most needs to know.

Tests should pin down both sides of the option. With no extra argument, a table holding live and deleted rows must give the same lookups, list and counts as before. With false, I would cover the duplicate "A1" case, a list that keeps its order in both directions, a lot with only deleted rows giving an empty list and Assigned false, and the five-row summary above. A row whose IsDeleted column is null, written with raw SQL if need be, should count as live in the list and in the totals, since that is the case a later simplification would most easily break.

@@ -6,6 +6,8 @@
  * lookups turn a null result into an empty list, while single lookups return null when nothing
  * matches. Overloads that take a Violation return false without touching the database when it is
  * null, and otherwise forward its ViolationID to the id-based overload.
+ * The violation reads take a bIncludeDeleted argument. It defaults to true, which treats rows
+ * marked IsDeleted like any other; false leaves them out of the lookups, lists and counts.
  */
 using BririDex.Shared.Core.Database;
 using BririDex.Shared.Core.Diagnostics;
@@ -63,14 +65,15 @@
         #region Data Access
         /// <summary>
         /// Returns the first row whose ViolationID matches, or null when there is none; the if/else
-        /// only adds trace output and does not change the value returned.
-        /// </summary>
-        public async Task<Violation> QueryViolationByViolationID(long lViolationID)
+        /// only adds trace output and does not change the value returned. When bIncludeDeleted is
+        /// false, rows marked IsDeleted are passed over as if they were not stored.
+        /// </summary>
+        public async Task<Violation> QueryViolationByViolationID(long lViolationID, bool bIncludeDeleted = true)
         {
             Violation oResult = null;
 
             Logger.Trace("[ViolationDataModel:QueryViolationByViolationID] lViolationID=" + lViolationID);
-            Violation oViolation = await QueryFirst<Violation>(f => f.ViolationID == lViolationID);
+            Violation oViolation = await QueryFirstViolation(f => f.ViolationID == lViolationID, bIncludeDeleted);
             if (oViolation != null)
             {
                 Logger.Trace("[ViolationDataModel:QueryViolationByViolationID] Found");
@@ -86,7 +89,12 @@
             return oResult;
         }
 
-        public async Task<Violation> QueryViolationByOfflineID(string sOfflineID)
+        /// <summary>
+        /// Returns the first row whose OfflineID matches, or null when there is none. When
+        /// bIncludeDeleted is false, rows marked IsDeleted are passed over, and a live row with the
+        /// same OfflineID is still found.
+        /// </summary>
+        public async Task<Violation> QueryViolationByOfflineID(string sOfflineID, bool bIncludeDeleted = true)
         {
             Violation oResult = null;
             // ForceString normalises the argument before it goes into the predicate, so the stored
@@ -94,7 +102,7 @@
             string sValidatedOfflineID = StringUtilities.ForceString(sOfflineID);
 
             Logger.Trace("[ViolationDataModel:QueryViolationByOfflineID] sValidatedOfflineID=" + sValidatedOfflineID);
-            Violation oViolation = await QueryFirst<Violation>(f => f.OfflineID == sValidatedOfflineID);
+            Violation oViolation = await QueryFirstViolation(f => f.OfflineID == sValidatedOfflineID, bIncludeDeleted);
             if (oViolation != null)
             {
                 Logger.Trace("[ViolationDataModel:QueryViolationByOfflineID] Found");
@@ -111,11 +119,12 @@
         }
 
         /// <summary>
-        /// Returns every violation of one lot, ordered by CreatedDate, ascending unless
-        /// bSortAscending is false. It never returns null: a null from the base Query becomes an
+        /// Returns the violations of one lot, ordered by CreatedDate, ascending unless
+        /// bSortAscending is false. Rows marked IsDeleted are part of the list unless
+        /// bIncludeDeleted is false. It never returns null: a null from the base Query becomes an
         /// empty list, so callers can read Count directly, as the trace below does.
         /// </summary>
-        public async Task<List<Violation>> QueryViolationsByLot(long lCompanyLotID, bool bSortAscending = true)
+        public async Task<List<Violation>> QueryViolationsByLot(long lCompanyLotID, bool bSortAscending = true, bool bIncludeDeleted = true)
         {
             List<Violation> oResult = null;
 
@@ -125,6 +134,13 @@
             {
                 Logger.Trace("[ViolationDataModel:QueryViolationsByLot] Found");
                 oResult = oViolations;
+                if (!bIncludeDeleted)
+                {
+                    // FindAll keeps the order set by the query. Only rows explicitly marked are
+                    // removed; see QueryLotViolationCount for why this is not part of the SQL.
+                    oResult = oViolations.FindAll(v => v.IsDeleted != true);
+                    Logger.Trace("[ViolationDataModel:QueryViolationsByLot] Deleted rows left out=" + (oViolations.Count - oResult.Count));
+                }
             }
             else
             {
@@ -163,9 +179,10 @@
         /// Produces one ViolationSummary per entry of oItems, in the same order, by running four
         /// count queries per item against the Violation table. A null list yields an empty result.
         /// A null entry still yields a summary holding that null Item, with all counts zero and
-        /// Assigned false.
-        /// </summary>
-        public async Task<List<ViolationSummary<T>>> QueryViolationSummary<T>(List<T> oItems) where T : class, ICompanyLotID
+        /// Assigned false. When bIncludeDeleted is false, rows marked IsDeleted are left out of
+        /// all four counts and of Assigned, at the price of up to four more queries per item.
+        /// </summary>
+        public async Task<List<ViolationSummary<T>>> QueryViolationSummary<T>(List<T> oItems, bool bIncludeDeleted = true) where T : class, ICompanyLotID
         {
             List<ViolationSummary<T>> oResults = new List<ViolationSummary<T>>();
 
@@ -188,23 +205,24 @@
                         ConcreteCompanyLotId oConcreteItem = new ConcreteCompanyLotId();
                         oConcreteItem.CompanyLotID = oItem.CompanyLotID;
 
-                        // Every count is scoped by this lot predicate; the list overloads of
-                        // QueryCount below receive it together with one extra condition. Example:
-                        // 5 violations on the lot give ViolationCount 5 and Assigned true; 0 give
-                        // Assigned false, and the three filtered counts are still queried.
+                        // Every count is scoped by this lot predicate; QueryLotViolationCount
+                        // joins it with at most one of the conditions below. Example: 5 violations
+                        // on the lot give ViolationCount 5 and Assigned true; 0 give Assigned
+                        // false, and the three filtered counts are still queried. If all 5 are
+                        // marked IsDeleted and bIncludeDeleted is false, the result is that of 0.
                         Expression<Func<Violation, bool>> oMatchCompany = (f) => f.CompanyLotID == oConcreteItem.CompanyLotID;
                         Expression<Func<Violation, bool>> oMatchOpportunityStatus = (f) => f.Status == "OPPORTUN";
                         Expression<Func<Violation, bool>> oMatchWaitingStatus = (f) => f.Status == "WAITING";
                         Expression<Func<Violation, bool>> oMatchTowNow = (f) => f.IsTowNow == true;
 
                         Logger.Trace("[ViolationDataModel:QueryNumberOfViolationsForPatrols] oItem.CompanyLotID=" + oItem.CompanyLotID);
-                        iNumViolations = await QueryCount(oMatchCompany);
+                        iNumViolations = await QueryLotViolationCount(oMatchCompany, null, bIncludeDeleted);
                         // Assigned comes only from the total count for the lot, not from any
                         // status or tow-now condition.
                         bAssigned = (iNumViolations > 0);
-                        iNumOpportunities = await QueryCount(new List<Expression<Func<Violation, bool>>> { oMatchCompany, oMatchOpportunityStatus });
-                        iNumWaiting = await QueryCount(new List<Expression<Func<Violation, bool>>> { oMatchCompany, oMatchWaitingStatus });
-                        iNumTowNow = await QueryCount(new List<Expression<Func<Violation, bool>>> { oMatchCompany, oMatchTowNow });
+                        iNumOpportunities = await QueryLotViolationCount(oMatchCompany, oMatchOpportunityStatus, bIncludeDeleted);
+                        iNumWaiting = await QueryLotViolationCount(oMatchCompany, oMatchWaitingStatus, bIncludeDeleted);
+                        iNumTowNow = await QueryLotViolationCount(oMatchCompany, oMatchTowNow, bIncludeDeleted);
                     }
 
                     Logger.Trace("[ViolationDataModel:QueryNumberOfViolationsForPatrols] iNumViolations=" + iNumViolations);
@@ -214,6 +232,70 @@
 
             Logger.Trace("[ViolationDataModel:QueryNumberOfViolationsForPatrols] oResults.Count=" + oResults.Count);
             return oResults;
+        }
+
+        /// <summary>
+        /// Single-row read behind the two id lookups. With bIncludeDeleted true it is a plain
+        /// QueryFirst. With false it reads every match and returns the first one not marked
+        /// IsDeleted, so a deleted row cannot hide a live one that shares its id.
+        /// </summary>
+        private async Task<Violation> QueryFirstViolation(Expression<Func<Violation, bool>> oMatch, bool bIncludeDeleted)
+        {
+            Violation oResult = null;
+
+            if (bIncludeDeleted)
+            {
+                oResult = await QueryFirst<Violation>(oMatch);
+            }
+            else
+            {
+                List<Violation> oMatches = await Query<Violation>(oMatch);
+                if (oMatches != null)
+                {
+                    oResult = oMatches.Find(v => v.IsDeleted != true);
+                }
+            }
+
+            return oResult;
+        }
+
+        /// <summary>
+        /// Counts the violations that match oMatchLot and, when it is not null, oMatchCondition.
+        /// With bIncludeDeleted false the rows marked IsDeleted are counted separately under the
+        /// same conditions and subtracted.
+        /// </summary>
+        private async Task<int> QueryLotViolationCount(Expression<Func<Violation, bool>> oMatchLot, Expression<Func<Violation, bool>> oMatchCondition, bool bIncludeDeleted)
+        {
+            int iCount = 0;
+
+            if (oMatchCondition != null)
+            {
+                iCount = await QueryCount(new List<Expression<Func<Violation, bool>>> { oMatchLot, oMatchCondition });
+            }
+            else
+            {
+                iCount = await QueryCount(oMatchLot);
+            }
+
+            if (!bIncludeDeleted && iCount > 0)
+            {
+                // Subtracting is deliberate: in SQL a null IsDeleted fails "not equal to true" as
+                // well, so a direct filter would drop rows that were never marked as deleted.
+                Expression<Func<Violation, bool>> oMatchDeleted = (f) => f.IsDeleted == true;
+                List<Expression<Func<Violation, bool>>> oDeletedConditions = new List<Expression<Func<Violation, bool>>> { oMatchLot, oMatchDeleted };
+                if (oMatchCondition != null)
+                {
+                    oDeletedConditions.Add(oMatchCondition);
+                }
+
+                int iDeleted = await QueryCount(oDeletedConditions);
+                Logger.Trace("[ViolationDataModel:QueryLotViolationCount] iCount=" + iCount + " iDeleted=" + iDeleted);
+                // The two counts are separate reads, so a write in between must not push the
+                // result below zero.
+                iCount = Math.Max(0, iCount - iDeleted);
+            }
+
+            return iCount;
         }
 
 
